When one of the ECU tests fails in a helper, the failure says almost nothing about the generated XML. A missing reference, port or included PDU shows up as "Sequence contains no matching element" or a NullReferenceException. A misplaced timing dumps the whole channel subtree. Someone looking at a red test then has to rerun the generator and dig through the document by hand to find what was wanted and what was there.

Each helper failure should name what was sought, where it looked, and what it found instead. Every check must stay exactly as strict as it is now.

The helpers at the bottom of the test class lean on LINQ operators to fail a test. RefOf calls First and relies on the InvalidOperationException when nothing matches. Its own doc comment says "First throws when there is none, which fails the test". IncludedPdu and Signal use Single, which also throws a bare InvalidOperationException when there are no matches or several. PduRefsOf calls connector.Element(Ds + ports) and goes straight on to Descendants. So a connector without, say, an INPUTS element gives a NullReferenceException with no hint of which port was missing.

IncludedPdu has a quieter version of the same problem. It reads pdu.Element(Ds + "PDU-REF").Attribute("ID-REF").Value for every included PDU. An INCLUDED-PDU without a direct PDU-REF child, or without an ID-REF on it, therefore gives a NullReferenceException, even when it is not the PDU being looked for. That is a real check, and the doc comment says the helper "needs the PDU-REF as a direct child". It just reports itself badly.

In the first test there is the opposite problem. Assert.Contains(timing, channel.Descendants()) is a fine check, but on failure xUnit prints the collection, which here is every element under a FlexRay channel. The useful facts are the timing id, the PDU that refers to it and the channel it should sit in. That output hides them.

Take a concrete case. Suppose RxFrame3 stops being generated and TraceEntries_... calls IncludedPdu(connector, "RxFrame3"). Today the test fails with "Sequence contains no matching element" and a stack trace into Single. With the new lines it fails with "Expected one INCLUDED-PDU referring to RxFrame3 in CONNECTOR <id>, found 0; included PDUs: ...". The list of refs actually present in that connector follows. Similarly, PduRefsOf(connector, "MONITORING") on a connector lacking that port now reports that the connector has no MONITORING element and lists the child names it does have, rather than throwing a NullReferenceException.

I want these messages to come from xUnit assertions, so they read as test failures and not as crashes in helper code. The file already uses Assert throughout. Assert.True(false, message) is the form of Assert.True(bool, string) that exists in the assertion library the file already uses, so I use it, guarded by an if. That way the message, which joins lists of refs, is only built when something is actually wrong. This matters because RefOf runs inside many lambdas, in Assert.All and Select, and the message should not be built on every call. The one exception is the timing check, where the message uses two cheap RefOf lookups and a plain Assert.True with an interpolated string keeps it readable.

To say "where it looked", I add one small private helper, Describe. It gives the element's local name and, when the element or its nearest ancestor carries an ID attribute, that id. Connectors carry IDs such as FlexRay_HIL_ChA_CC_1_Connector, as the slash test shows. So a failure inside a connector names that connector, and one inside an INCLUDED-PDU names the INCLUDED-PDU and the connector around it. I considered printing the element's XML instead. That would bring back the same wall of text the timing check suffers from.

The central constraint is that no check gets looser. RefOf still returns the ID-REF of the first matching descendant in document order and still fails when there is none. IncludedPdu still requires a direct PDU-REF with an ID-REF on every included PDU in the connector, and still requires exactly one match. It now reads each ref with null-conditional access and then fails explicitly, with a count, if any ref is missing, instead of crashing on the first one. Signal keeps its first-connector-only scope and its exactly-one rule, and now also fails clearly if the document has no CONNECTOR at all, where First used to throw. The timing check becomes channel.Descendants().Contains(timing), which is the same membership test Assert.Contains did. A null from ById still fails it, now with the timing ref in the message.

The doc comments describe the old failure mechanics: "First throws", "Single fails if the PDU is missing or included twice", "Single fails on a duplicate there". Those would become false, so I reword them to state the rule being enforced and that the failure message names what was found. The note about the first-connector scope of Signal stays, because that behaviour stays.

Nothing outside these helpers and the one timing loop needs to change. Every call site keeps its signature and return values, so the existing assertions in all six tests behave exactly as before when the generated document is correct.

There is no separate test for the helpers. What pins this down is that every current test still passes unchanged, which shows the helpers return the same values. Each helper's failure path can be reached by asking for a ref, port or PDU that is not there, for example IncludedPdu(connector, "NoSuchFrame").

@@ -56,8 +56,11 @@
                     XElement info = pdu.Element(Fr + "ADDITIONAL-INFORMATION");
                     Assert.Equal("false", info.Element(Fr + "IS-SYNC-PDU").Value);
                     Assert.Equal("STATIC", info.Element(Fr + "TIMING-TYPE").Value);
-                    XElement timing = ById(document, RefOf(info, "ABSOLUTELY-SCHEDULED-TIMING-REF"));
-                    Assert.Contains(timing, channel.Descendants());
+                    string timingRef = RefOf(info, "ABSOLUTELY-SCHEDULED-TIMING-REF");
+                    XElement timing = ById(document, timingRef);
+                    // A bare Contains would print the whole channel subtree on failure, so name
+                    // the timing, the PDU and the channel instead.
+                    Assert.True(channel.Descendants().Contains(timing), $"Timing {timingRef} of included PDU {RefOf(pdu, "PDU-REF")} does not lie inside channel {RefOf(connector, "CHANNEL-REF")}.");
                 }
             }
             // The multiplexed frame's sub-PDU refs are sorted before comparing, so only the set is
@@ -218,11 +221,32 @@
 
         /// <summary>
         /// Returns the ID-REF of the first descendant, in document order, whose local name matches,
-        /// whatever its namespace. First throws when there is none, which fails the test.
+        /// whatever its namespace. When there is none, the test fails with a message naming the
+        /// reference and the element searched.
         /// </summary>
         private static string RefOf(XElement element, string reference)
         {
-            return (string)element.Descendants().First(e => e.Name.LocalName == reference).Attribute("ID-REF");
+            XElement found = element.Descendants().FirstOrDefault(e => e.Name.LocalName == reference);
+            if (found == null)
+            {
+                Assert.True(false, $"No {reference} below {Describe(element)}.");
+            }
+            return (string)found.Attribute("ID-REF");
+        }
+
+        /// <summary>
+        /// Names an element for failure messages: its local name, plus the ID of the element
+        /// itself or of its nearest ancestor that has one.
+        /// </summary>
+        private static string Describe(XElement element)
+        {
+            XElement owner = element.AncestorsAndSelf().FirstOrDefault(e => e.Attribute("ID") != null);
+            if (owner == null)
+            {
+                return element.Name.LocalName;
+            }
+            string id = (string)owner.Attribute("ID");
+            return owner == element ? element.Name.LocalName + " " + id : element.Name.LocalName + " inside " + owner.Name.LocalName + " " + id;
         }
 
         /// <summary>
@@ -231,25 +255,52 @@
         /// </summary>
         private static IEnumerable<string> PduRefsOf(XElement connector, string ports)
         {
-            return connector.Element(Ds + ports).Descendants(Ds + "INCLUDED-PDU").Select(pdu => RefOf(pdu, "PDU-REF"));
-        }
-
-        /// <summary>
-        /// Unlike RefOf, this needs the PDU-REF as a direct child. Single fails if the PDU is
-        /// missing or included twice.
+            XElement port = connector.Element(Ds + ports);
+            if (port == null)
+            {
+                Assert.True(false, $"{Describe(connector)} has no {ports} element; its children are {string.Join(", ", connector.Elements().Select(e => e.Name.LocalName))}.");
+            }
+            return port.Descendants(Ds + "INCLUDED-PDU").Select(pdu => RefOf(pdu, "PDU-REF"));
+        }
+
+        /// <summary>
+        /// Unlike RefOf, this needs the PDU-REF as a direct child of every included PDU. The test
+        /// fails if the PDU is missing or included twice, listing the PDU refs actually present.
         /// </summary>
         private static XElement IncludedPdu(XElement connector, string pduRef)
         {
-            return connector.Descendants(Ds + "INCLUDED-PDU").Single(pdu => pdu.Element(Ds + "PDU-REF").Attribute("ID-REF").Value == pduRef);
+            List<XElement> included = connector.Descendants(Ds + "INCLUDED-PDU").ToList();
+            List<string> refs = included.Select(pdu => (string)pdu.Element(Ds + "PDU-REF")?.Attribute("ID-REF")).ToList();
+            if (refs.Contains(null))
+            {
+                Assert.True(false, $"{refs.Count(r => r == null)} INCLUDED-PDU element(s) in {Describe(connector)} lack a direct PDU-REF with an ID-REF.");
+            }
+            List<XElement> matches = included.Where((pdu, index) => refs[index] == pduRef).ToList();
+            if (matches.Count != 1)
+            {
+                Assert.True(false, $"Expected one INCLUDED-PDU referring to {pduRef} in {Describe(connector)}, found {matches.Count}; included PDUs: {string.Join(", ", refs)}.");
+            }
+            return matches[0];
         }
 
         /// <summary>
         /// Searches only the first connector, so signals reached only through ChB are not found.
-        /// Single fails on a duplicate there.
+        /// The test fails on a missing signal or a duplicate there, listing the signal refs found.
         /// </summary>
         private static XElement Signal(XDocument document, string instanceRef)
         {
-            return document.Descendants(Ds + "CONNECTOR").First().Descendants(Ds + "INCLUDED-SIGNAL").Single(s => RefOf(s, "SIGNAL-INSTANCE-REF") == instanceRef);
+            XElement connector = document.Descendants(Ds + "CONNECTOR").FirstOrDefault();
+            if (connector == null)
+            {
+                Assert.True(false, $"The document has no CONNECTOR to search for {instanceRef}.");
+            }
+            List<string> refs = connector.Descendants(Ds + "INCLUDED-SIGNAL").Select(s => RefOf(s, "SIGNAL-INSTANCE-REF")).ToList();
+            List<XElement> matches = connector.Descendants(Ds + "INCLUDED-SIGNAL").Where((s, index) => refs[index] == instanceRef).ToList();
+            if (matches.Count != 1)
+            {
+                Assert.True(false, $"Expected one INCLUDED-SIGNAL for {instanceRef} in {Describe(connector)}, found {matches.Count}; signals there: {string.Join(", ", refs)}.");
+            }
+            return matches[0];
         }
 
         /// <summary>
